A cockpit gauge's size and font size are handed back exactly as they were stored, even when they make no sense. A zero or negative gauge size yields a vanished gauge or a negative height and width, and a zero, negative, NaN or infinite font size cannot be rendered. Such values should read as the normal default, including in already saved configurations. Usable values must stay untouched.

Both properties trust whatever they hold. The GaugeSize getter unboxes the result of GetPropertyValue and returns it, and the FontSize getter returns `_fontSize` directly. Neither looks at the number. GaugeSize is a percentage: CockpitControl skips resizing when it is 100 and otherwise sets the gauge's height and width to the natural size times GaugeSize divided by 100. With a natural height of 200 and a stored GaugeSize of -50, that gives a Height of -100, which a WPF element refuses with an ArgumentException. A stored 0 gives a height of 0, so the gauge simply disappears. A FontSize of 0, -3 or NaN comes back just as it is, and it probably ends up on a WPF text element, which rejects such sizes too.

I want the check on the reading side. Throwing from the setters is the obvious alternative, but it leaves a hole: `_fontSize` is serialized directly as a double, so a bad number in saved data comes back without passing through any setter. The gauge size likewise can be rebuilt from its stored name string. A new exception could also upset code that assigns these properties today. A check in the getter covers assigned and restored values alike, and it leaves the stored form as it is.

For GaugeSize, anything of zero or less falls back to the number in `_defaultGaugeSize`, the same text GetPropertyValue already receives as its default. I parse that field so that the default isn't written down twice. It should be "100", matching the caller's comparison, so -50 now reads as 100, the resizing branch is not taken and the gauge keeps its natural size. A GaugeSize of 50 still reads as 50, and 1 still reads as 1. Treating 0 as unusable is a deliberate choice: someone who stores 0 sees a normal gauge where today there is nothing.

For FontSize the default exists only as the literal 12 on the field. The getter needs it as well, so I give it a name, DefaultFontSize, and initialise the field from it. A constant is not an instance field, so binary serialization does not write it. NaN needs its own test because `NaN <= 0` is false, and positive infinity also passes a plain comparison. With these checks -3, NaN and infinity all read as 12, while 8.5 still reads as 8.5. I set no upper limit and no minimum above zero, since any such bound would be a guess that could change sizes people use now.

A test should pin GaugeSize at -50, 0, 1 and 100, and FontSize at -3, 0, NaN, both infinities and 8.5. It should also restore a serialized instance holding a bad font size and read 12 from it. One consequence to accept is that the bad value itself probably stays in the stored field until something assigns a good one; only what readers receive is corrected.

@@ -100,7 +100,13 @@
         /// This is a plain typed field with no string pair, so it is serialized as a double and
         /// starts at 12.
         /// </summary>
-        private double _fontSize = 12;
+        private double _fontSize = DefaultFontSize;
+
+        /// <summary>
+        /// Font size of a new configuration, also returned in place of a stored size that cannot
+        /// be rendered. As a constant it is not part of the serialized data.
+        /// </summary>
+        private const double DefaultFontSize = 12;
 
         #region DEFAULT VALUES
         /// <summary>
@@ -211,7 +217,17 @@
             {
                 // The cast unboxes, so the helper's result must be a boxed Int32 and not, for
                 // example, a long or a string.
-                return (Int32)GetPropertyValue(ref _gaugeSize, typeof(Int32), _gaugeSizeName, _defaultGaugeSize);
+                Int32 gaugeSize = (Int32)GetPropertyValue(ref _gaugeSize, typeof(Int32), _gaugeSizeName, _defaultGaugeSize);
+
+                // The size is a percentage of the gauge's natural size. Zero would hide the gauge
+                // and a negative value would give it a negative height and width, so the default
+                // is returned instead. Checking here also covers values restored from saved data.
+                if (gaugeSize <= 0)
+                {
+                    return Int32.Parse(_defaultGaugeSize);
+                }
+
+                return gaugeSize;
             }
             set
             {
@@ -364,6 +380,14 @@
         {
             get
             {
+                // Deserialization fills the field without going through the setter, so the check
+                // belongs here. NaN and infinity are tested apart because NaN and positive
+                // infinity both pass the comparison with zero.
+                if (double.IsNaN(_fontSize) || double.IsInfinity(_fontSize) || _fontSize <= 0)
+                {
+                    return DefaultFontSize;
+                }
+
                 return _fontSize;
             }
             set
